Closing a page should count as one event. Today every animated object on the page reports the end of the hide animation separately, so a page with several objects asks to go back several times, and pressing back again mid-animation adds more.

We want one completion per close, after everything has finished, with repeated requests ignored while the page is closing. A page whose listed objects are all missing should still close instead of hanging. A late opening animation must not switch the previous scene off again, and a page destroyed mid-close must not complete. The look of the animation stays unchanged.

The trouble sits in Hide. It walks m_Panels and then m_GameObjects, starts one tween for each live object, and hangs OnComplete(HideComplete) on every one of them. Nothing joins those tweens together, so the page has no single moment at which it is closed. It has as many such moments as it has animated objects.

That matters because HideComplete is not a harmless notification. Its own comment says it runs once per finished hide tween and that navigation waits only on m_Lock inside GotoBack. An unlocked page therefore asks to go back once per object. Whether the navigation layer swallows the extra requests still has to be checked, but a page should not depend on that.

Take a Popup with one panel and two extra objects. Under the present lines Hide starts three scale tweens to 0.0f, each with its own OnComplete, and HideComplete runs three times. Under the new lines the same three tweens are collected, joined into one sequence, and only the sequence carries a callback. HideComplete runs once, after the last of them.

A second back press makes it worse. Hide has no check on entry, so calling it while the first round is still moving starts a complete second round on the same transforms. The three-object Popup then heads for six completions. It is an easy thing to do, since the bar is not the only route in: pages such as MyProfile and ShopCoin_Age call Hide directly as well. With the new check at the top, a call that arrives while the sequence is active returns before it touches anything.

The opposite fault is there too. The direct call to HideComplete at the end of Hide depends on m_Panels.Count being zero, while the loops skip entries that are not live. If m_Panels holds one empty slot and m_GameObjects is empty, Count is 1, no tween starts, and the direct call is skipped. Nothing ever completes and the page stays open. Deciding on the number of tweens actually created closes that gap: here the list is empty, so HideComplete runs at once. Extra objects that are all missing get the same treatment.

I considered a counter of outstanding tweens, decremented in each OnComplete. It would fix the repeated call, but it needs separate bookkeeping for interruption and gives me nothing to stop when the page is destroyed. I also considered a flag that makes HideComplete return after its first run. That fires on the first tween to finish rather than the last, and overrides such as the one in GachaAnime would still be entered several times before reaching the base method.

A DOTween sequence fits better, because the file already uses that library and a sequence is one handle for the whole close. Join places every tween at the same start, so they run side by side as they do now. Each one keeps its own end value, FADE_TIME and ease: InBack for the scale, OutCubic for the slide. A Screen page with a panel 720 wide on a display 1080 wide still sends the panel to 720 and the extra objects to 1080.

The four nearly identical tween statements become two small private methods, one that shrinks a transform and one that slides it. This is more than tidying: each must now hand its tween back to the caller instead of finishing by itself. The panel width is still read from the RectTransform only on the Screen path, so a Popup panel with a plain Transform is not suddenly required to have one.

I drop the sequence reference before calling HideComplete, not after. The m_Lock comment says a locked page still plays its hide animation but does not navigate back, so such a page survives its own close and may be hidden again later. If the field kept a finished sequence, the entry check would rest on that object's internal state at an awkward time. isHiding also asks IsActive, so a sequence that was killed for some other reason cannot block the page for good.

There is a related race with opening. Hide reactivates the previous scene before the slide starts, while ShowComplete on an additive Screen page deactivates it. If the user goes back before the opening has finished, a late ShowComplete can switch the previous scene off underneath the departing page. I make that one branch check isHiding. The Popup branch, which copies the active list, stays as it is, because merging that list does not undo anything Hide has done.

I leave the opening animation itself alone. It probably still calls ShowComplete per object, but the consequence there is repeated activation work rather than repeated navigation, and changing it would alter what the pages that extend ShowComplete receive. During an early back press the two animations may still write to the same transform for a moment, as they can today. The opening one started first, so the closing one should have the final say.

Destruction needs handling because the sequence is now something the page owns. If the page is destroyed halfway through closing, OnDestroy kills the sequence, and Kill without a complete argument does not invoke the callback, so no back request comes from a dead page. After a normal close the field is already null and that check does nothing. It goes at the top of OnDestroy so that the animation is stopped before the previous scene is reactivated.

For subclasses the visible difference is the count and the moment. An override of HideComplete, or one that calls base.HideComplete as GachaExecute does, now runs once per close, where a page with several objects used to run it repeatedly. For a page with one animated object the number is one, as before. Any page that relied on the repetition would notice, though I think that is improbable. Signatures and access levels stay as they are, and HideCompleteCallBack, which QuestList and PostRoot call themselves, is not altered.

A play mode test should pin down the count first: a Popup with a panel and two objects gives exactly one HideComplete, and still one when Hide is called twice in quick succession. A page whose only panel entry is empty should complete immediately. A locked page should complete, stay, and be able to hide a second time. For an additive Screen page, calling Hide before the opening ends should leave the previous scene active, and destroying a page during the close should produce no completion at all.

@@ -119,6 +119,16 @@
         internal bool m_Lock;
 
         /// <summary>
+        /// Hide animation of the whole page while it runs, otherwise null.
+        /// </summary>
+        private DG.Tweening.Sequence m_HideSequence;
+
+        private bool isHiding
+        {
+            get { return m_HideSequence != null && m_HideSequence.IsActive(); }
+        }
+
+        /// <summary>
         /// Main's order after this page reserved its own; used by OnStateBack.
         /// </summary>
         private int m_StockSortingOrder;
@@ -251,6 +261,10 @@
 
         protected void OnDestroy()
         {
+            // A page destroyed while it is closing must not navigate back afterwards.
+            if (isHiding)
+                m_HideSequence.Kill();
+
             // Mirror of ShowComplete: an additive Screen page reactivates the scene beneath it
             // when it goes away.
             if (scene.mode == LoadSceneMode.Additive)
@@ -370,7 +384,8 @@
             {
                 if (m_PageType == PageType.Screen)
                 {
-                    if (scene.oldScene)
+                    // A show tween can finish after Hide has already put the previous scene back.
+                    if (scene.oldScene && !isHiding)
                     {
                         scene.oldScene.sceneBehaviour.SetActive(false);
                     }
@@ -390,6 +405,10 @@
         //バック
         protected virtual void Hide()
         {
+            // Another back request during the animation must not start a second round of tweens.
+            if (isHiding)
+                return;
+
             // The previous scene is reactivated before the slide-out starts, so it is already in
             // place as this page leaves.
             if (scene.mode == LoadSceneMode.Additive)
@@ -404,30 +423,21 @@
             }
 
 
+            List<DG.Tweening.Tween> tweens = new List<DG.Tweening.Tween>();
             foreach (GameObject gpanel in m_Panels)
             {
                 if (gpanel)
                 {
                     if (m_PageType == PageType.Popup)
                     {
-                        DOTween.To(
-                            () => gpanel.transform.localScale.x,
-                            (scale) =>
-                            {
-                                gpanel.transform.localScale = new Vector2(scale, scale);
-                            },
-                            0.0f, FADE_TIME
-                        ).SetEase(DG.Tweening.Ease.InBack)
-                            .OnComplete(HideComplete);
+                        tweens.Add(CreateScaleOut(gpanel.transform));
                     }
                     else
                     {
                         RectTransform trans = gpanel.GetComponent<RectTransform>();
 
                         // Slides the panel right by its width, the reverse of Show.
-                        trans.DOLocalMoveX(trans.rect.width, FADE_TIME)
-                            .SetEase(DG.Tweening.Ease.OutCubic)
-                            .OnComplete(HideComplete);
+                        tweens.Add(CreateSlideOut(trans, trans.rect.width));
                     }
                 }
             }
@@ -439,33 +449,54 @@
                     {
                         if (m_PageType == PageType.Popup)
                         {
-                            DOTween.To(
-                                () => gobj.transform.localScale.x,
-                                (scale) =>
-                                {
-                                    gobj.transform.localScale = new Vector2(scale, scale);
-                                },
-                                0.0f, FADE_TIME
-                            ).SetEase(DG.Tweening.Ease.InBack)
-                                .OnComplete(HideComplete);
+                            tweens.Add(CreateScaleOut(gobj.transform));
                         }
                         else
                         {
-                            Transform trans = gobj.GetComponent<Transform>();
-
-                            trans.DOLocalMoveX((float)Screen.width, FADE_TIME)
-                                .SetEase(DG.Tweening.Ease.OutCubic)
-                                .OnComplete(HideComplete);
+                            tweens.Add(CreateSlideOut(gobj.transform, (float)Screen.width));
                         }
                     }
                 }
             }
             // With nothing to animate no tween would fire, so HideComplete is called directly.
-            if (m_Panels.Count == 0)
-            {
-                if (m_GameObjects == null || m_GameObjects.Length == 0)
-                    HideComplete();
-            }
+            if (tweens.Count == 0)
+            {
+                HideComplete();
+                return;
+            }
+
+            // Joined tweens run side by side, and only the sequence reports the end.
+            m_HideSequence = DOTween.Sequence();
+            foreach (DG.Tweening.Tween tween in tweens)
+            {
+                m_HideSequence.Join(tween);
+            }
+            m_HideSequence.OnComplete(FinishHide);
+        }
+
+        private DG.Tweening.Tween CreateScaleOut(Transform target)
+        {
+            return DOTween.To(
+                () => target.localScale.x,
+                (scale) =>
+                {
+                    target.localScale = new Vector2(scale, scale);
+                },
+                0.0f, FADE_TIME
+            ).SetEase(DG.Tweening.Ease.InBack);
+        }
+
+        private DG.Tweening.Tween CreateSlideOut(Transform target, float x)
+        {
+            return target.DOLocalMoveX(x, FADE_TIME)
+                .SetEase(DG.Tweening.Ease.OutCubic);
+        }
+
+        private void FinishHide()
+        {
+            // Cleared first, so a locked page that stays open can be hidden again.
+            m_HideSequence = null;
+            HideComplete();
         }
 
         public void HideCompleteCallBack()
@@ -475,7 +506,8 @@
         }
 
         /// <summary>
-        /// Runs once per finished hide tween; navigation still waits on m_Lock inside GotoBack.
+        /// Runs once per hide, after every animated object has finished; navigation still waits on
+        /// m_Lock inside GotoBack.
         /// </summary>
         protected virtual void HideComplete()
         {
